The nightly "forbidden" window is fixed at 22:00 to 08:00. It is written as a bare hour comparison that nobody can change without editing the check itself. There is also no way to tell the player how long the block lasts, or how long until it begins. The check should accept other whole-hour windows, including ones that cross midnight. Calling it with no arguments must behave exactly as it does today. It should also be possible to get the seconds left until the window closes and until it next opens, so the UI can show a countdown.

Today `isForbidTime` reads `DateTime.Now`, turns `TimeOfDay` into a string, cuts off the fraction at the dot, splits on colons and parses the hour. It then returns false when `hour >= 8 && hour < 22` and true otherwise. The window is therefore the local hours from 22:00 up to, but not including, 08:00. Both numbers sit inside the condition and nothing names them. The comment above the condition is the only place that says what the window is.

The game probably calls this check with no arguments to stop a session at night. That call has to compile unchanged and give the same answer at every time of day. Whatever I add therefore has to default to exactly 22 and 8.

Two things are missing. The first is configurability. A different product rule, say 21:00 to 07:00, or a short afternoon block like 13 to 15, can only be had by rewriting the comparison. The inverted form of the current test also only works for a window that wraps past midnight. A naive edit to the numbers would therefore give wrong results for a same-day window. The second gap is a countdown. The file already has `GetLeftSecondsFormat` and `GetLeftMinuteFormat` to print a number of seconds as hh:mm:ss or hh:mm. The forbidden window has nothing that produces those seconds, so a "come back in 03:12:00" message cannot be built from this file.

I will give `isForbidTime` two optional parameters, a start hour and an end hour. They default to two public constants, 22 and 8, so the default window has a name other code can read too. The start is inclusive and the end is exclusive, which matches the current `>= 22` and `< 8`. If the start is less than the end, the window is the plain same-day range. If the start is greater, the window wraps midnight and covers "at or after start, or before end". Equal hours mean an empty window, because a window that opens and closes at the same instant is more sensibly nothing than everything. Hours outside 0 to 23 throw `ArgumentOutOfRangeException`. An hour of 24 or -1 is a caller mistake that would otherwise silently give a window that never matches or always matches.

I considered keeping the hour-only comparison and writing the countdowns separately. The countdowns need the time of day in seconds, though. I want one membership test shared by all three public methods so they can never disagree. So I will add a private helper that gives the seconds since local midnight. It takes `Hours`, `Minutes` and `Seconds` from `DateTime.Now.TimeOfDay` directly instead of going through `ToString` and `Split`. That drops the fraction exactly as the string parsing does. A second private helper takes a seconds-of-day value and the two hours and answers whether it lies in the window. The window edges are whole hours, so comparing seconds against `hour * 3600` gives the same answer as comparing the hour. `secondsOfDay >= 22 * 3600` holds exactly when the hour is at least 22, and `secondsOfDay < 8 * 3600` holds exactly when the hour is below 8.

I am leaving `GetTodayLeftSeconds` as it is, even though it repeats the same string parsing. It works, and its result does not depend on this change. The new helpers sit right after it because they deal with the same seconds-of-day arithmetic.

The first new public method, `GetForbidLeftSeconds`, returns 0 when the window is not open. Otherwise it returns the seconds until the end hour. It computes `endHour * 3600 - now` and adds a full day when that is not positive, which is the case when we are in the evening part of a wrapping window. The second, `GetSecondsUntilForbid`, returns 0 when the window is already open. Otherwise it returns the seconds until the start hour, with the same one-day correction. When start equals end it returns -1, because such a window never opens and no positive count would be honest. Both take the same optional hours with the same defaults and the same range checks as `isForbidTime`. A caller can pass one pair of numbers to all three and get consistent answers.

Take 23:30:00 local time with the defaults. Today `isForbidTime` parses hour 23, which is not below 22, so the result is true. Under the new code the seconds of day are 84600, which is at least 79200, so the answer is true again. `GetForbidLeftSeconds` computes 28800 − 84600 = −55800 and adds 86400 to get 30600. `GetLeftSecondsFormat` prints that as "08:30:00", eight and a half hours until 08:00.

Now take 21:00:00. Today hour 21 lies in the 8-to-21 range, so the result is false. Under the new code 75600 is neither at least 79200 nor below 28800, so the answer is again false. `GetSecondsUntilForbid` returns 79200 − 75600 = 3600, one hour. At 07:00:00 `isForbidTime` is true both before and after the change. `GetForbidLeftSeconds` gives 28800 − 25200 = 3600.

A same-day window shows why the branch on start versus end is needed. With start 13 and end 15 at 14:10, the seconds of day are 51000. That is at least 46800 and below 54000, so the window is open, and 3000 seconds remain. Reusing the old inverted test with 13 and 15 would wrongly call 14:10 allowed and 20:00 forbidden.

The boundaries need care. At exactly 22:00:00 the window opens, because the start is inclusive. `GetSecondsUntilForbid` then returns 0 rather than 86400, and the "not positive, add a day" step is never reached because the window test catches that instant first. At exactly 08:00:00 the window is closed, and `GetSecondsUntilForbid` returns 79200 − 28800 = 50400. Just before 08:00, at 07:59:59, `GetForbidLeftSeconds` returns 1. The result is never 0 while the window is open, so 0 can safely mean "not open".

Some comments change as a result. The comment inside `isForbidTime` that states the 22:00 to 08:00 range becomes a statement about the defaults. The file header says the class offers "a nightly window" and needs to say that the window has defaults, accepts other whole hours and comes with countdowns. I add `<param>` lines to the existing doc block to say which hour is inclusive and which is exclusive, and the new methods get their own doc comments stating what 0 and -1 mean.

Adding optional parameters keeps the parameterless call site compiling and returning the same value. The only change a caller notices is that passing out-of-range hours throws. No caller passes hours today, so nothing existing can hit that path. No stored value or `PlayerPrefs` key is touched.

A test should fix the clock, or call the private membership helper through a thin seam, and check a few cases. With the defaults it should check 21:59:59 and 08:00:00 as open or closed as appropriate, and 22:00:00 and 07:59:59 the other way. It should check a same-day window at its two edges and that equal hours are never open. It should also pin the countdown values above: 30600 at 23:30, 3600 at 21:00 and 50400 at 08:00. Out-of-range hours should throw from all three public methods.

@@ -1,7 +1,8 @@
 /*
  * Offers date and time helpers built on PlayerPrefs and the system clock. SaveDateTime records the
  * first start time once, and DaysToLogin later reads that value back to count days. The remaining
- * methods are independent. They give local-time checks (weekend, a nightly window), Unix
+ * methods are independent. They give local-time checks (weekend, a nightly window that defaults
+ * to 22:00-08:00 but accepts other whole hours, and countdowns to its start and end), Unix
  * timestamps, a per-day string key, seconds left until midnight and their hh:mm(:ss) formatting.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public static class TimeUtil
     {
+        // Default nightly window used by isForbidTime and its countdowns when no hours are passed:
+        // from 22:00 until just before 08:00, local time.
+        public const int ForbidStartHour = 22;
+        public const int ForbidEndHour = 8;
+
         /// <summary>
         /// å½åè®¿é®çå¤©æ°
         /// </summary>
@@ -89,6 +95,32 @@
             return oneDaySeconds - currentTomorrowSeconds;
         }
 
+        // Seconds since local midnight, with the fractional part dropped as GetTodayLeftSeconds does.
+        private static int GetNowSecondsOfDay()
+        {
+            TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
+            return 60 * 60 * timeOfDay.Hours + 60 * timeOfDay.Minutes + timeOfDay.Seconds;
+        }
+
+        private static void CheckForbidHour(int hour, string paramName)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException(paramName, hour, "Hour must be between 0 and 23.");
+        }
+
+        // A window whose start is later than its end wraps past midnight, so 22 and 8 cover
+        // 22:00-23:59 and 00:00-07:59. Equal hours mean an empty window.
+        private static bool IsInForbidWindow(int secondsOfDay, int startHour, int endHour)
+        {
+            int startSeconds = 60 * 60 * startHour;
+            int endSeconds = 60 * 60 * endHour;
+            if (startHour == endHour)
+                return false;
+            if (startHour < endHour)
+                return secondsOfDay >= startSeconds && secondsOfDay < endSeconds;
+            return secondsOfDay >= startSeconds || secondsOfDay < endSeconds;
+        }
+
         /// <summary>
         /// è·åæ¶å·®æ ¼å¼åå­ç¬¦ä¸²æ¶åç§
         /// </summary>
@@ -135,17 +167,57 @@
         /// å½åæ¶é´æ¯å¦æ°æ³éå¸æ¶é´
         /// </summary>
         /// <returns></returns>
-        public static bool isForbidTime()
-        {
-            DateTime nowtime = DateTime.Now;
-            string timeStr = nowtime.TimeOfDay.ToString();
-            string timeSub = timeStr.Split('.')[0];
-            string[] timeSubs = timeSub.Split(':');
-            int hour = int.Parse(timeSubs[0]);
-            // True from 22:00 until just before 08:00, local time.
-            if (hour >= 8 && hour < 22)
-                return false;
-            return true;
+        /// <param name="startHour">Local hour (0-23) at which the window opens, inclusive.</param>
+        /// <param name="endHour">Local hour (0-23) at which the window closes, exclusive.</param>
+        public static bool isForbidTime(int startHour = ForbidStartHour, int endHour = ForbidEndHour)
+        {
+            CheckForbidHour(startHour, "startHour");
+            CheckForbidHour(endHour, "endHour");
+            // With the default hours this is true from 22:00 until just before 08:00, local time.
+            return IsInForbidWindow(GetNowSecondsOfDay(), startHour, endHour);
+        }
+
+        /// <summary>
+        /// Seconds until the forbidden window closes, or 0 when it is not open now.
+        /// </summary>
+        /// <param name="startHour">Local hour (0-23) at which the window opens, inclusive.</param>
+        /// <param name="endHour">Local hour (0-23) at which the window closes, exclusive.</param>
+        /// <returns></returns>
+        public static int GetForbidLeftSeconds(int startHour = ForbidStartHour, int endHour = ForbidEndHour)
+        {
+            CheckForbidHour(startHour, "startHour");
+            CheckForbidHour(endHour, "endHour");
+            int now = GetNowSecondsOfDay();
+            if (!IsInForbidWindow(now, startHour, endHour))
+                return 0;
+            // In the evening part of a window that wraps midnight the end is tomorrow.
+            int left = 60 * 60 * endHour - now;
+            if (left <= 0)
+                left += 24 * 60 * 60;
+            return left;
+        }
+
+        /// <summary>
+        /// Seconds until the forbidden window next opens, 0 when it is open now, or -1 when start
+        /// and end are equal and the window never opens.
+        /// </summary>
+        /// <param name="startHour">Local hour (0-23) at which the window opens, inclusive.</param>
+        /// <param name="endHour">Local hour (0-23) at which the window closes, exclusive.</param>
+        /// <returns></returns>
+        public static int GetSecondsUntilForbid(int startHour = ForbidStartHour, int endHour = ForbidEndHour)
+        {
+            CheckForbidHour(startHour, "startHour");
+            CheckForbidHour(endHour, "endHour");
+            if (startHour == endHour)
+                return -1;
+            int now = GetNowSecondsOfDay();
+            if (IsInForbidWindow(now, startHour, endHour))
+                return 0;
+            // Once today's start hour has passed, the next opening is tomorrow.
+            int left = 60 * 60 * startHour - now;
+            if (left <= 0)
+                left += 24 * 60 * 60;
+            return left;
         }
     }
 }
